The update test for account closing transfer details only ever asks for the request that sits in the last account row. Code that ignored the transaction number and always took the last row would still pass. Please also cover asking for the earlier request of the same account, so that picking the wrong client row is caught, while every existing check stays in force.

The update test answers sp_getbodetails with two account rows for one account, numbered 1 and 2, and then sets NTRANNO to 2. Its own comment says this should pick the second account row. But the second row is also the last one, so the test cannot tell a choice made by transaction number from a loop that simply lets the last row win. It does rule out always taking the first row, which is only half of what the comment claims.

What is missing is the same call with NTRANNO set to 1. Under the present lines, a BLL that always returned the last row would give the name ending in "(second request)" for transaction 2, and the test would be satisfied. Under the new lines the same faulty BLL would return that name for transaction 1 as well, where "First request holder" is expected, and the new test would fail. A BLL that always took the first row would pass the new test but fail the existing one, so it takes the two together to pin the choice. I expect the real BLL to select by number already, since the fixture is built for that, so this should need no production change.

The awkward part is the setup. One call brings back five tables, and copying them into a second test would leave two long fixtures to keep in step. I prefer to let the existing setup become a shared method, AnswerStoredRequest, that takes the transaction number, with both tests calling it. A theory over both numbers would be another way, but the existing test goes on to use details of its own scenario, and keeping it as a plain fact leaves that scenario readable.

The stored closure request carries a transaction number too, fixed at 2 today. If it stayed at 2 while the test asked for 1, the data would be inconsistent, and the result might depend on whether the BLL matches that column, which I have not established. So the closure row takes the requested number: with 2 the existing test gets the same closure row as now, and with 1 the closure row belongs to the first request. I also give the first account row a name that shares only the word "request" with the second, so a failure message shows at once which row came back.

The new test should pin three things: the client name from the first row, the stored remarks "Moving abroad" and serial number 55 merged onto that account, and the value bound to intranno. The existing comment says the number is bound as a short, so I compare with (short)1. The ledger balance setting stays answered "N" in the shared setup, so neither test leads the BLL to a further balance query.

@@ -27,24 +27,50 @@
             return Row(1, "1201090000000011", vName, "PUN", "Pune", "Rao", "A", "N", "1 Main Road", "", "", "Pune", "Maharashtra", "India", "411001", "", "", "", "", "", "", "", "RAO", "AR01", "A", "Active", vTranNo);
         }
 
-        [Fact]
-        public void GetAccountClosingTransferDetailsForAnUpdateMergesTheStoredClosureRequest()
+        /// <summary>
+        /// Answers the details call with two account rows, numbered 1 and 2, and a stored
+        /// closure request that belongs to the given transaction number.
+        /// </summary>
+        private static void AnswerStoredRequest(int vTranNo)
         {
             OracleStandIn.Reset();
             // The five tables come back in order from one call: accounts, ledger details,
             // holdings, closure request and ISIN lines.
             OracleStandIn.Answer("sp_getbodetails",
-                Table(AccountColumns, Account(1, "Asha Rao"), Account(2, "Asha Rao (second request)")),
+                Table(AccountColumns, Account(1, "First request holder"), Account(2, "Asha Rao (second request)")),
                 Table("NLEDGERBALANCE,DLASTBILLDATE,DLASTTRANDATE,CTRFFROMPOOL", Row(-250.5, new DateTime(2026, 6, 30), new DateTime(2026, 6, 12), "N")),
                 Table("CISINCODE,CISINSHORTNAME,NHOLDINGQTY,NCLOSINGRATE,NVALUE,CISINSTATUSDESC,CISINSUSPENSIONDESCRIPTION,CISINSTATUS,CISINSUSPENSIONFLAG,NHOLDINGTYPE,CHOLDINGTYPEDESCRIPTION",
                     Row("INE000A01011", "CONTOSO LTD", 150.0, 512.35, 76852.5, "Active", "", "A", "N", 1, "Free")),
                 Table("NINITIATEDBYDP,CCLOSUREREASONCODE,DREQUESTEDCLOSUREDATE,DCLOSUREAPPROVALDATE,CCLOSURETYPE,CCLOSUREBALANCE,CREMARKS,CTRANSFERTYPE,NSERIALNO,CMAKER,CMACHINEIP,CREFNO,cclosuretypedesc,ddateofreceipt,dnoticedate,ntransactionno",
-                    Row(1, "02", new DateTime(2026, 7, 1), null, "T", "B", "Moving abroad", "OF", 55L, "MAKER1", "", "REF-9", "Transfer", new DateTime(2026, 6, 28), null, 2)),
+                    Row(1, "02", new DateTime(2026, 7, 1), null, "T", "B", "Moving abroad", "OF", 55L, "MAKER1", "", "REF-9", "Transfer", new DateTime(2026, 6, 28), null, vTranNo)),
                 Table("CISINCODE,CISINSHORTNAME,NQUANTITY,DDATEOFISSUE,DEXECUTIONDATE,CCLIENTBOID,CCLIENTNAME,NSERIALNO,CEXCHANGEID,CBRANCHCODE,CMARKETTYPE,NINSTMODE,CINSTMODEDESC,CMAKER",
                     Row("INE000A01011", "CONTOSO LTD", 150.0, new DateTime(2026, 7, 1), new DateTime(2026, 7, 2), "1201090000000099", "Ravi Rao", 56L, "12", "PUN", "OF", 1, "Manual", "MAKER1")));
             // With the ledger balance setting answered "N", the BLL must not issue a further
             // balance query.
             OracleStandIn.Answer("select CSHOWLDLEDGERBALANCE from TBLCDSLPARAMETER", Table("CSHOWLDLEDGERBALANCE", Row("N")));
+        }
+
+        [Fact]
+        public void GetAccountClosingTransferDetailsForAnUpdateTakesTheRowOfAnEarlierRequest()
+        {
+            AnswerStoredRequest(1);
+            // NTRANNO 1 is not the last account row, so taking the last row regardless shows here.
+            var vParam = new AcClsTranfOnetoOneParam { NFIRMNUMBER = 1, CCLIENTBOID = "1201090000000011", NTRANNO = 1, CFINANCIALYEAR = "2026-2027", UACT = "U", ICOPTION = "C" };
+
+            ListContainer vReply = Unpack<ListContainer>(new AccountClosingTransferBLL(User()).GetAccountClosingTransferDetails(vParam));
+
+            var vAccount = (AccClsTransferOneToOneSC)vReply[0];
+            Assert.Equal("First request holder", vAccount.CCLIENTNAME);
+            // The stored closure request is merged onto the first row as well.
+            Assert.Equal("Moving abroad", vAccount.CREMARKS);
+            Assert.Equal(55L, vAccount.NSERIALNO);
+            Assert.Equal((short)1, Sent("sp_getbodetails")["intranno"]);
+        }
+
+        [Fact]
+        public void GetAccountClosingTransferDetailsForAnUpdateMergesTheStoredClosureRequest()
+        {
+            AnswerStoredRequest(2);
             // NTRANNO 2 should pick the second account row. UACT "U" marks the update path that
             // merges the stored closure request.
             var vParam = new AcClsTranfOnetoOneParam { NFIRMNUMBER = 1, CCLIENTBOID = "1201090000000011", NTRANNO = 2, CFINANCIALYEAR = "2026-2027", UACT = "U", ICOPTION = "C" };
